List panels built on this base window can only be worked with the mouse. The keyboard confirms with Enter and closes with Escape, but offers no way to reach another item first.

A panel should be able to opt in to choosing with the Up and Down arrows. Each press selects the neighbouring item in the order shown on screen, exactly as a click would, starting from the item activated when the panel opened and wrapping at both ends. Hidden or disabled items are skipped, and arrows pressed inside a text or list field stay with that field. Panels that do not opt in behave as today.

The key handler on this form knows two keys. Return calls OKMe, Escape calls closeWhenDeactivate, and anything else falls through both branches. So the keyboard can confirm whatever is selected but cannot change it. For a pick-from-a-list window that is half a feature: Enter is useful only if the item activated at load is already the right one, or if the mouse has been used first.

Take a panel with three items A, B and C in one column, where B is activated at load. Today the user presses Down and then Enter. Down matches neither Keys.Return nor Keys.Escape, so nothing happens, and Enter runs OKMe with B still the active choice. With arrow support turned on, Down finds B at index 1, computes (1 + 1 + 3) % 3 = 2, and selects C, so Enter then confirms C.

I make this an option that is off by default. Several panels derive from this form and customise it: FormMarkerPopup overrides itemClick, and FormBandSetup and FormTools override itemActiving. Selecting an item may well have a larger effect in some of them, perhaps closing the window, and stepping through items with the keyboard would be wrong there. A protected bool next to isCloseWhenDeactivate follows the way this class already exposes a switch, and a panel sets it in its constructor.

A step should do exactly what a click does, so it calls itemClick with the target label instead of painting colours itself. That method resets the other items, paints the chosen one Gray and calls itemActiving, and since it is virtual, a panel's own version is honoured too. Anything that later looks for the Gray label, as the header says getActiveItem does, then finds the one reached by keyboard.

The awkward part is knowing where to start. The obvious candidate is the Gray colour, but the label activated on load goes to itemActiving without being painted, as the comment in selectItemWhenShown says. Looking for Gray right after opening would therefore miss B in the example. Painting it there would fix that, but it would change how every existing panel looks when it opens, which nobody wants from this change.

So I keep a private currentItem and record it in two spots: where the load-time match is activated, and in itemClick just after the label turns Gray. In both cases it is set before itemActiving runs, so whatever the hook does with colours cannot confuse the next step. The cost is that a panel which replaces itemClick entirely never updates it and would keep stepping from the same item. The comment on the option therefore says that such a panel must call the base method, as FormPIMOrderSetup already does.

The order also needs care. The container's Controls collection follows the order in which children were added, and a layout can place them in cells in any other order. I sort the labels by row and then by column using GetPositionFromControl, which gives the cell actually occupied. Comparing pixel positions is tempting, but labels of different heights or anchors within one row could sort wrongly. In a table with several columns Down therefore moves across a row before going to the next one, which is reading order and reaches every item with two keys.

Only visible and enabled labels take part, because neither a hidden nor a disabled one can be clicked. If the remembered label is hidden later, IndexOf returns -1 and the step behaves as if nothing were chosen: Down goes to the first item and Up to the last. Up needs a small correction for that. With three items, (-1 - 1 + 3) % 3 is 1, the middle one, so for a backward step I first set the index to 0, which gives 2. Wrapping from a known first item upward gives the same 2, and an empty list returns early.

Some panels probably hold entry fields beside their labels. Up and Down mean something inside a text box, a combo box or a list box, and the form gets KeyUp as a preview even when such a field has the focus. Before stepping I follow ActiveControl down through nested containers and leave the key alone if it ends at a TextBoxBase or ListControl. A numeric up-down is covered because its inner editor is a text box. Presses with a modifier are ignored as well, so Alt+Down keeps its usual meaning.

I stay with KeyUp so the arrows live beside Return and Escape. One press gives one step, and holding the key does not race through items, which seems right when each selection may trigger work in itemActiving. The drawback is that Windows Forms treats an arrow's key-down as a dialog key and may already have moved the focus to a nearby button, where a following Enter would press that button. Focusing the target label before calling itemClick puts that right, and the order lets itemActiving move the focus elsewhere if a panel wants that.

For existing panels the new branch comes after the two present ones and is guarded by the option first, so Return and Escape take the same path as before and arrows are still ignored until a panel asks for them. The only extra work everywhere is an assignment to a private field. The class header and the summary on the key handler describe the keys, so both need to mention the arrows.

Tests should use a small derived panel with the option on and labels added in a different order from their cells. They should pin the first step from the load-time item, wrapping in both directions, Up with no current item, skipping a hidden and a disabled label, and arrows being left alone while a text box is active. One more case with the option off should confirm that Down selects nothing.

@@ -3,11 +3,13 @@
  * itemContainer. On Load, every Label in it gets click, enter and leave handlers, and the label
  * matching itemNameWhenShown is activated. A selected item is marked by a Gray back colour, and
  * getActiveItem finds it by that colour. Enter calls OKMe, while Escape or losing focus runs
- * closeWhenDeactivate.
+ * closeWhenDeactivate. When a subclass sets isArrowKeySelect, Up and Down move the selection from
+ * item to item.
  */
 #region using
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         /// </summary>
         protected bool isCloseWhenDeactivate = true;
 
+        /// <summary>
+        /// Lets the Up and Down keys select the previous or next item, as a click on it would.
+        /// Off by default. A subclass that turns it on and overrides itemClick must call the base
+        /// method, which remembers the item to step from.
+        /// </summary>
+        protected bool isArrowKeySelect = false;
+
+        /// <summary>
+        /// The item activated last, on load or by itemClick; the arrow keys step from it.
+        /// </summary>
+        private Label currentItem;
+
         public FormListInputer()
         {
             InitializeComponent();
@@ -95,6 +109,7 @@
                 if (sender is System.Windows.Forms.Label)
                 {
                     (sender as Label).BackColor = Color.Gray;
+                    currentItem = sender as Label;
                     // This is the subclass hook for reacting to the new selection; the base
                     // version is empty.
                     itemActiving(sender);
@@ -186,6 +201,8 @@
                     // itemClick.
                     if (lbl.Text.Contains(selecteditem) || lbl.Tag.ToString().Contains(selecteditem))
                     {
+                        // Remembered here because no Gray marker shows where to step from.
+                        currentItem = lbl;
                         itemActiving(lbl);
                         return;
                     }
@@ -197,6 +214,59 @@
         /// Enter lands here; the base does nothing, and subclasses override it to confirm.
         /// </summary>
         protected virtual void OKMe() { }
+
+        /// <summary>
+        /// The visible and enabled labels of the container in reading order: by row, then column.
+        /// </summary>
+        private List<Label> listItems()
+        {
+            List<Label> items = new List<Label>();
+            TableLayoutPanel tlp = itemContainer();
+            if (tlp == null)
+                return items;
+            foreach (Control c in tlp.Controls)
+            {
+                if (c is Label && c.Visible && c.Enabled)
+                    items.Add(c as Label);
+            }
+            // Controls keeps the order of adding, which need not match the cells.
+            items.Sort(delegate(Label a, Label b)
+            {
+                TableLayoutPanelCellPosition pa = tlp.GetPositionFromControl(a);
+                TableLayoutPanelCellPosition pb = tlp.GetPositionFromControl(b);
+                return pa.Row != pb.Row ? pa.Row.CompareTo(pb.Row) : pa.Column.CompareTo(pb.Column);
+            });
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the next (step 1) or previous (step -1) item, wrapping at both ends.
+        /// </summary>
+        private void stepItem(int step)
+        {
+            List<Label> items = listItems();
+            if (items.Count == 0)
+                return;
+            int index = items.IndexOf(currentItem);
+            // Without a current item, Down starts at the first one and Up at the last.
+            if (index < 0 && step < 0)
+                index = 0;
+            Label next = items[(index + step + items.Count) % items.Count];
+            // The key-down of an arrow may already have moved the focus to another control.
+            next.Focus();
+            itemClick(next, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the focus is in a text or list field, which uses the arrow keys itself.
+        /// </summary>
+        private bool isEditing()
+        {
+            Control c = ActiveControl;
+            while (c is ContainerControl && (c as ContainerControl).ActiveControl != null)
+                c = (c as ContainerControl).ActiveControl;
+            return c is TextBoxBase || c is ListControl;
+        }
 
         /// <summary>
         /// Closes directly, skipping the RemoveCausesValidation call made by closeWhenDeactivate.
@@ -237,7 +307,7 @@
         }
 
         /// <summary>
-        /// 回车键确认,ESC键关闭
+        /// 回车键确认,ESC键关闭,isArrowKeySelect为true时上下键选择条目
         /// </summary>
         private void FormListInputer_KeyUp(object sender, KeyEventArgs e)
         {
@@ -249,6 +319,11 @@
             else if (e.KeyCode == Keys.Escape)
             {
                 closeWhenDeactivate();
+            }
+            else if (isArrowKeySelect && e.Modifiers == Keys.None
+                && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down) && !isEditing())
+            {
+                stepItem(e.KeyCode == Keys.Down ? 1 : -1);
             }
         }
         #endregion
